The source commands of the derived-indicator window handle exactly one source per call. If the view passes a collection, for example the selected items of a list, nothing useful happens. Adding does not recognise the collection's type, so it adds nothing yet still notifies and broadcasts as if something had changed. Removing reports "Neznámý datový typ." Users therefore have to add or remove sources one at a time.

Both commands should also accept a collection of sources. Each item should be processed on its own, and one failing item should not stop the others. All failures should be reported together in a single message. Other windows should be notified once per action.

A single source, such as the one the main window passes today, must behave exactly as it does now.

Today `PridejZdroj` and `OdeberZdroj` each take an `object` and dispatch on its entity type through `ObjectContext.GetObjectType(Zdroj.GetType())`. The branches are `BDBC_SLOUPCE`, `OU_ODVOZ_UKAZ`, `BDBC_PRIMARNI_KLICE`, `EXT_SLOUPCE` and `CISEL_SEZNAM`. After a successful dispatch each method raises "OdvozUkaz" and sends the indicator through `Messenger.Default`. On failure it shows one error box. The two methods differ for a type that matches nothing. `OdeberZdroj` throws "Neznámý datový typ." `PridejZdroj` simply falls through the `else if` chain, then notifies and broadcasts although nothing was added.

That difference is exactly what a collection parameter runs into. A `List<object>` or a list's `SelectedItems` is neither of the entity types. On add, the call is a silent no-op that still broadcasts. On remove, it is an error. Nothing in the view model can handle a multi-selection, even though the commands are already typed `RelayCommand<object>` and could carry one.

I want both methods to recognise a collection and process it item by item. A lone source must keep today's behaviour exactly. The main window calls `OUVM.PridejZdroj((sender as Button).DataContext)` with a single entity, and that path must not change at all.

The simplest route is to move each type dispatch into its own per-item method, `PridejJedenZdroj` and `OdeberJedenZdroj`. These contain the same branches and let exceptions propagate. The public methods then decide whether they got one source or many. I considered giving the per-item methods their own try/catch returning an error string, which would leave the dispatch at its current indentation. That would, however, move the notification and the Messenger send outside any try. Today an exception thrown by a Messenger recipient ends in the error box. Keeping the outer try in the public methods preserves that.

Telling the two cases apart happens in one helper, `RozbalZdroje`. It returns null when the parameter is not an `IEnumerable`, or when it is a string, since a string is enumerable but never a source list. Otherwise it returns a copied `List<object>`. The copy matters. When sources are removed, a list bound to the indicator's collections probably updates, and its `SelectedItems` changes with it. Enumerating that live collection while removing would likely throw "Collection was modified". Copying first with `Cast<object>().ToList()` avoids this. It needs `using System.Collections;` for the non-generic `IEnumerable`. `System.Linq` is already imported.

A null parameter stays on the single path, because `null as IEnumerable` is null. `OdeberJedenZdroj(null)` then fails on `GetType` and the catch shows the error box as before. The per-item comment needs to say that this now ends in the caller's report rather than a catch in the same method.

For a collection, `ZpracujKazdyZdroj` runs an `Action<object>` over the items, each inside its own try. It counts successes and collects one line per failure. Each line holds the 1-based position, the entity type name via `GetObjectType` ("null" for a null item) and the exception message. That gives the user enough to find which selected item failed without depending on any per-entity display property. Both `PridejJedenZdroj` and `OdeberJedenZdroj` fit `Action<object>` as method groups.

After processing, the public method notifies and sends once, but only if at least one item went through. Afterwards it shows the collected failures in one box. The texts stay the existing ones. Removal uses "Chyba:" with the title "Odebrat zdroj". Adding uses "Nelze přidat zdroj k OU {2} chyba:" with the indicator name and the title "Přidej zdroj". The only difference is that `{1}` is now either one exception message or the joined failure lines. I pull those two formats into `ZobrazChybuOdebrani` and `ZobrazChybuPridani` so the single and batch paths cannot drift apart.

The `PovolitZmenu` gate in `PridejZdroj` stays where it is, before anything else. A locked indicator, or one whose function is not ID 1, therefore rejects a whole collection with the existing message. It does not produce one identical failure line per item. Removal has no such gate today and gets none. Whether removal should be gated is a separate question, and this change should not decide it.

Some edge cases remain. An empty collection changes nothing: the success count is zero and there are no failures, so there is no notification, no broadcast and no box. An item of an unknown type in an add batch still does nothing and counts as processed, matching today's single-source behaviour where the fall-through still broadcasts. The comment near the notification has to say that it counts. A `CISEL_SEZNAM` item in an add batch fails with "Není implementováno." and is listed, while the other items are added. For removal, several `CISEL_SEZNAM` items each call `OdeberCisel()`, which takes no argument. Repeating it is probably harmless, but that still has to be checked in the entity code.

Take an example. Suppose a user selects a column `BDBC_SLOUPCE` a and a `CISEL_SEZNAM` c and adds them to indicator X, with the custom function and STAV false. Today the list reaches the dispatch as one object, no branch matches, nothing is added, and "OdvozUkaz" plus the broadcast fire anyway. With the new code, a is added, one notification and one broadcast follow, and then a box reads "Nelze přidat zdroj k OU X chyba:" followed by the line "2. CISEL_SEZNAM: Není implementováno."

A second example: removing a selection of two `EXT_SLOUPCE` entries. Today this shows "Chyba:" with "Neznámý datový typ." With the new code both are removed from `OdvozUkaz.EXT_SLOUPCE`, one notification is sent, and no box appears.

The header comment of the class describes the broadcast behaviour, so it should mention collections. The summaries of `PridejZdrojCommand` and `OdeberZdrojCommand`, and the parameter docs, should say that a collection is accepted. The `PovolitZmenu` getter comment ("PridejZdroj refuses to add sources otherwise") stays true.

Tests should pin down several cases. A single entity must still produce exactly one notification, or the old error text on failure. A null argument must still end in the error box. A collection must produce one broadcast, and none when every item fails. Failure lines must carry the right 1-based positions. A locked indicator must reject a collection with the single existing message. Enumerating a collection that is mutated during removal must no longer throw.

@@ -3,7 +3,10 @@
  * a bound window. The constructor loads the lookup lists (functions, types, topics) from that
  * context, and relay commands route user actions to the methods below. Those methods change the
  * entity or its collections, then raise "OdvozUkaz" so bindings re-read it. Source changes are
- * also broadcast through the MvvmLight Messenger. Changing the function (the Funkce setter)
+ * also broadcast through the MvvmLight Messenger. A source command may carry one source or a
+ * collection of sources (such as the selected items of a list); a collection is processed item by
+ * item, its failures are reported together in one box and the broadcast is sent once. Changing
+ * the function (the Funkce setter)
  * removes the function parameters from the context and regenerates the SQL, restoring the old
  * function and parameters on refusal or error. Adding sources is allowed only while PovolitZmenu
  * is true.
@@ -19,6 +22,7 @@
 using System.Data.Entity;
 using DrameDex.ServicesDramedex;
 using System.Windows;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Threading;
 using Xceed.Wpf.Toolkit;
@@ -309,12 +313,12 @@
         #region "Commandy"
 
         /// <summary>
-        /// Přidá zdroj do odvozeného ukazatele
+        /// Přidá zdroj nebo kolekci zdrojů do odvozeného ukazatele
         /// </summary>
         public RelayCommand<object> PridejZdrojCommand { get; private set; }
 
         /// <summary>
-        /// Odebere zdroj do odvozeného ukazatele
+        /// Odebere zdroj nebo kolekci zdrojů z odvozeného ukazatele
         /// </summary>
         public RelayCommand<object> OdeberZdrojCommand { get; private set; }
 
@@ -600,103 +604,230 @@
         /// <summary>
         /// Odebere zdroj pro odvozený ukazatel.
         /// </summary>
+        /// <param name="Zdroj">Zdroj k odebrání nebo kolekce zdrojů k odebrání.</param>
+        internal void OdeberZdroj(object Zdroj)
+        {
+            try
+            {
+                List<object> zdroje = RozbalZdroje(Zdroj);
+                List<string> chyby = new List<string>();
+                int odebrano;
+                if (zdroje == null)
+                {
+                    // A single source fails as a whole: its exception goes to the catch below and
+                    // nothing is broadcast.
+                    OdeberJedenZdroj(Zdroj);
+                    odebrano = 1;
+                }
+                else
+                {
+                    // Each item is tried on its own; failing items are collected and do not stop
+                    // the rest.
+                    odebrano = ZpracujKazdyZdroj(zdroje, OdeberJedenZdroj, chyby);
+                }
+
+                // ZDROJE se počítá ze všech kolekcí zdrojů: okno i seznam hlavního okna si ho přečtou znovu.
+                if (odebrano > 0)
+                {
+                    OnPropertyChanged("OdvozUkaz");
+                    Messenger.Default.Send(OdvozUkaz);
+                }
+                if (chyby.Count > 0)
+                {
+                    ZobrazChybuOdebrani(string.Join(Environment.NewLine, chyby));
+                }
+            }
+            catch (Exception e)
+            {
+                ZobrazChybuOdebrani(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Odebere jeden zdroj podle jeho typu.
+        /// </summary>
         /// <param name="Zdroj">Zdroj k odebrání.</param>
-        internal void OdeberZdroj(object Zdroj)
+        private void OdeberJedenZdroj(object Zdroj)
+        {
+            // GetObjectType maps Entity Framework proxy types to their entity type, so proxied
+            // and plain entities match the same branch.
+            if (ObjectContext.GetObjectType(Zdroj.GetType()) == typeof(BDBC_SLOUPCE))
+            {
+                OdvozUkaz.OdeberBdbcZdroj(Zdroj as BDBC_SLOUPCE);
+            }
+            else if (ObjectContext.GetObjectType(Zdroj.GetType()) == typeof(OU_ODVOZ_UKAZ))
+            {
+                OdvozUkaz.OdeberZdrojovyOdvozUkaz(Zdroj as OU_ODVOZ_UKAZ);
+            }
+            else if (ObjectContext.GetObjectType(Zdroj.GetType()) == typeof(BDBC_PRIMARNI_KLICE))
+            {
+                OdvozUkaz.OdeberBdbcPK(Zdroj as BDBC_PRIMARNI_KLICE);
+            }
+            else if (ObjectContext.GetObjectType(Zdroj.GetType()) == typeof(EXT_SLOUPCE))
+            {
+                // Unlike the other branches, this removes directly from the entity's
+                // collection without a helper method.
+                OdvozUkaz.EXT_SLOUPCE.Remove(Zdroj as EXT_SLOUPCE);
+            }
+            else if (ObjectContext.GetObjectType(Zdroj.GetType()) == typeof(CISEL_SEZNAM))
+            {
+                // The passed object is not used here; OdeberCisel works on the indicator
+                // alone.
+                OdvozUkaz.OdeberCisel();
+            }
+            else
+            {
+                // An unrecognised type, or a null argument (GetType throws), is reported by the
+                // caller as an error, and that source causes no broadcast.
+                throw new Exception("Neznámý datový typ.");
+            }
+        }
+
+        /// <summary>
+        /// Zobrazí chybu odebrání zdroje.
+        /// </summary>
+        /// <param name="text">Text výjimky nebo seznam chyb jednotlivých zdrojů.</param>
+        private void ZobrazChybuOdebrani(string text)
+        {
+            string message = string.Format("Chyba:{0}{1}", Environment.NewLine, text);
+            MessageBox.Show(message, "Odebrat zdroj", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Přidá zdroj k odvozenému ukazateli.
+        /// </summary>
+        /// <param name="Zdroj">Přidávaný zdroj nebo kolekce přidávaných zdrojů</param>
+        internal void PridejZdroj(object Zdroj)
         {
             try
             {
-                // GetObjectType maps Entity Framework proxy types to their entity type, so proxied
-                // and plain entities match the same branch.
-                if (ObjectContext.GetObjectType(Zdroj.GetType()) == typeof(BDBC_SLOUPCE))
-                {
-                    OdvozUkaz.OdeberBdbcZdroj(Zdroj as BDBC_SLOUPCE);
-                }
-                else if (ObjectContext.GetObjectType(Zdroj.GetType()) == typeof(OU_ODVOZ_UKAZ))
-                {
-                    OdvozUkaz.OdeberZdrojovyOdvozUkaz(Zdroj as OU_ODVOZ_UKAZ);
-                }
-                else if (ObjectContext.GetObjectType(Zdroj.GetType()) == typeof(BDBC_PRIMARNI_KLICE))
-                {
-                    OdvozUkaz.OdeberBdbcPK(Zdroj as BDBC_PRIMARNI_KLICE);
-                }
-                else if (ObjectContext.GetObjectType(Zdroj.GetType()) == typeof(EXT_SLOUPCE))
-                {
-                    // Unlike the other branches, this removes directly from the entity's
-                    // collection without a helper method.
-                    OdvozUkaz.EXT_SLOUPCE.Remove(Zdroj as EXT_SLOUPCE);
-                }
-                else if (ObjectContext.GetObjectType(Zdroj.GetType()) == typeof(CISEL_SEZNAM))
-                {
-                    // The passed object is not used here; OdeberCisel works on the indicator
-                    // alone.
-                    OdvozUkaz.OdeberCisel();
+                // The check comes before the type dispatch, so a locked indicator or any function
+                // other than ID 1 rejects every source type, and a whole collection is rejected
+                // before any of its items is added.
+                if (PovolitZmenu == false)
+                {
+                    throw new InvalidOperationException("Odvozený ukazatel je označen jako hotový nebo používá funkci jinou než Vlastní.");
+                }
+
+                List<object> zdroje = RozbalZdroje(Zdroj);
+                List<string> chyby = new List<string>();
+                int pridano;
+                if (zdroje == null)
+                {
+                    // A single source fails as a whole: its exception goes to the catch below and
+                    // nothing is broadcast.
+                    PridejJedenZdroj(Zdroj);
+                    pridano = 1;
                 }
                 else
                 {
-                    // An unrecognised type, or a null argument (GetType throws), ends in the catch
-                    // as an error box, and nothing is broadcast.
-                    throw new Exception("Neznámý datový typ.");
-                }
-                // ZDROJE se počítá ze všech kolekcí zdrojů: okno i seznam hlavního okna si ho přečtou znovu.
-                OnPropertyChanged("OdvozUkaz");
-                Messenger.Default.Send(OdvozUkaz);
+                    // Each item is tried on its own; failing items are collected and do not stop
+                    // the rest.
+                    pridano = ZpracujKazdyZdroj(zdroje, PridejJedenZdroj, chyby);
+                }
+
+                // A type matching no branch adds nothing but still counts as processed, so it
+                // still raises the notification and the broadcast.
+                if (pridano > 0)
+                {
+                    OnPropertyChanged("OdvozUkaz");
+                    Messenger.Default.Send(OdvozUkaz);
+                }
+                if (chyby.Count > 0)
+                {
+                    ZobrazChybuPridani(string.Join(Environment.NewLine, chyby));
+                }
             }
             catch (Exception e)
             {
-                string message = string.Format("Chyba:{0}{1}", Environment.NewLine, e.Message);
-                MessageBox.Show(message, "Odebrat zdroj", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        /// <summary>
-        /// Přidá zdroj k odvozenému ukazateli.
+                ZobrazChybuPridani(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Přidá jeden zdroj podle jeho typu.
         /// </summary>
         /// <param name="Zdroj">Přidávaný zdroj</param>
-        internal void PridejZdroj(object Zdroj)
-        {
-            try
-            {
-                // The check comes before the type dispatch, so a locked indicator or any function
-                // other than ID 1 rejects every source type.
-                if (PovolitZmenu == false)
-                {
-                    throw new InvalidOperationException("Odvozený ukazatel je označen jako hotový nebo používá funkci jinou než Vlastní.");
-                }
-
-                // Same proxy-aware type dispatch as OdeberZdroj.
-                if (ObjectContext.GetObjectType(Zdroj.GetType()) == typeof(BDBC_SLOUPCE))
-                {
-                    OdvozUkaz.PridejBdbcZdroj(Zdroj as BDBC_SLOUPCE);
-                }
-                else if (ObjectContext.GetObjectType(Zdroj.GetType()) == typeof(OU_ODVOZ_UKAZ))
-                {
-                    OdvozUkaz.PridejZdrojovyOdvozUkaz(Zdroj as OU_ODVOZ_UKAZ);
-                }
-                else if (ObjectContext.GetObjectType(Zdroj.GetType()) == typeof(BDBC_PRIMARNI_KLICE))
-                {
-                    OdvozUkaz.PridejBdbcPK(Zdroj as BDBC_PRIMARNI_KLICE);
-                }
-                else if (ObjectContext.GetObjectType(Zdroj.GetType()) == typeof(EXT_SLOUPCE))
-                {
-                    OdvozUkaz.PridejExt(Zdroj as EXT_SLOUPCE);
-                }
-                else if (ObjectContext.GetObjectType(Zdroj.GetType()) == typeof(CISEL_SEZNAM))
-                {
-                    // A CISEL_SEZNAM source always fails here and is reported through the catch.
-                    throw new NotImplementedException("Není implementováno.");
-                }
-                // A type matching no branch adds nothing but still raises the notification and the
-                // broadcast.
-                OnPropertyChanged("OdvozUkaz");
-                Messenger.Default.Send(OdvozUkaz);
-            }
-            catch (Exception e)
-            {
-                // The format places the indicator name ({2}) before the line break and the
-                // exception text.
-                string message = string.Format("Nelze přidat zdroj k OU {2} chyba:{0}{1}", Environment.NewLine, e.Message, OdvozUkaz.NAZEV);
-                MessageBox.Show(message, "Přidej zdroj", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+        private void PridejJedenZdroj(object Zdroj)
+        {
+            // Same proxy-aware type dispatch as OdeberJedenZdroj; exceptions are left to the caller.
+            if (ObjectContext.GetObjectType(Zdroj.GetType()) == typeof(BDBC_SLOUPCE))
+            {
+                OdvozUkaz.PridejBdbcZdroj(Zdroj as BDBC_SLOUPCE);
+            }
+            else if (ObjectContext.GetObjectType(Zdroj.GetType()) == typeof(OU_ODVOZ_UKAZ))
+            {
+                OdvozUkaz.PridejZdrojovyOdvozUkaz(Zdroj as OU_ODVOZ_UKAZ);
+            }
+            else if (ObjectContext.GetObjectType(Zdroj.GetType()) == typeof(BDBC_PRIMARNI_KLICE))
+            {
+                OdvozUkaz.PridejBdbcPK(Zdroj as BDBC_PRIMARNI_KLICE);
+            }
+            else if (ObjectContext.GetObjectType(Zdroj.GetType()) == typeof(EXT_SLOUPCE))
+            {
+                OdvozUkaz.PridejExt(Zdroj as EXT_SLOUPCE);
+            }
+            else if (ObjectContext.GetObjectType(Zdroj.GetType()) == typeof(CISEL_SEZNAM))
+            {
+                // A CISEL_SEZNAM source always fails here and is reported by the caller.
+                throw new NotImplementedException("Není implementováno.");
+            }
+        }
+
+        /// <summary>
+        /// Zobrazí chybu přidání zdroje.
+        /// </summary>
+        /// <param name="text">Text výjimky nebo seznam chyb jednotlivých zdrojů.</param>
+        private void ZobrazChybuPridani(string text)
+        {
+            // The format places the indicator name ({2}) before the line break and the error
+            // text, which is one exception message or one line per failed item.
+            string message = string.Format("Nelze přidat zdroj k OU {2} chyba:{0}{1}", Environment.NewLine, text, OdvozUkaz.NAZEV);
+            MessageBox.Show(message, "Přidej zdroj", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Pokud je parametr kolekcí zdrojů (např. vybrané položky seznamu), vrátí její kopii, jinak null.
+        /// </summary>
+        /// <param name="Zdroj">Parametr commandu.</param>
+        private static List<object> RozbalZdroje(object Zdroj)
+        {
+            // A string is enumerable too, but it is never a collection of sources. A null
+            // parameter stays on the single-source path.
+            IEnumerable kolekce = Zdroj as IEnumerable;
+            if (kolekce == null || Zdroj is string)
+            {
+                return null;
+            }
+            // Copied first: changing the sources can change the bound list and with it the
+            // selected items that would otherwise be enumerated while being modified.
+            return kolekce.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Provede akci pro každý zdroj kolekce, chyby sbírá. Vrací počet úspěšně zpracovaných zdrojů.
+        /// </summary>
+        /// <param name="zdroje">Zdroje ke zpracování.</param>
+        /// <param name="akce">Přidání nebo odebrání jednoho zdroje.</param>
+        /// <param name="chyby">Sem se přidá jeden řádek za každý chybný zdroj.</param>
+        private static int ZpracujKazdyZdroj(List<object> zdroje, Action<object> akce, List<string> chyby)
+        {
+            int zpracovano = 0;
+            for (int i = 0; i < zdroje.Count; i++)
+            {
+                try
+                {
+                    akce(zdroje[i]);
+                    zpracovano++;
+                }
+                catch (Exception e)
+                {
+                    // Position is 1-based so it matches what the user sees in the selection.
+                    string typ = zdroje[i] == null ? "null" : ObjectContext.GetObjectType(zdroje[i].GetType()).Name;
+                    chyby.Add(string.Format("{0}. {1}: {2}", i + 1, typ, e.Message));
+                }
+            }
+            return zpracovano;
         }
 
         /// <summary>
